The rig activities list lets the same activity be entered more than once. Typed names are trimmed, but nothing compares them with the rest of the list, so "Drilling" and "drilling" can sit side by side and whoever picks an activity cannot tell which one is meant. Typing a name that another row already has, ignoring letter case and surrounding spaces, should be refused with a message quoting the name. Correcting the case of a row's own name must still work, and blank names should be treated as they are now. The column header should explain the rule in a tooltip.

The name column has one piece of runtime logic, the ValidatingEditor handler. When the focused column is attr_Activity_Name and the value is a string, it trims the text and writes it back to e.Value. It never sets e.Valid, so as far as this handler is concerned every string is acceptable. Trimming already removes one source of near-identical names, but it does nothing about a name that is repeated outright or differs only in letter case.

Take a list holding "Casing" and "Drilling", with the user on the "Casing" row typing " drilling ". Under the present lines e.Value becomes "drilling" and the handler is finished, so the list can end up with "drilling" next to "Drilling". With the check in place the text is still trimmed to "drilling", but the other row matches it, e.Valid becomes false and the error text reads: The activity "drilling" is already in the list. The grid should then keep the editor open until the user changes the text or cancels.

The handler is the right place for this, because it already holds the trimmed text and runs before the value is accepted. A check when the whole row is saved would come later, after the user has left the cell, and would need a second event. A unique constraint in the data may or may not exist and still has to be checked, but it would probably be less forgiving about case and produce a less helpful message. The event arguments already carry Valid and ErrorText, so no dialog of my own is needed.

The comparison itself goes into a small private method that walks the view's data rows, from handle 0 up to DataRowCount. It reads each cell through the attr_Activity_Name column object, so it needs no field name and relies on the same column the handler tests. I trim the stored names as well as the typed one, since older rows may have been saved with stray spaces. The match uses the current culture and ignores case, which suits names that people type and read.

The row being edited has to be left out, otherwise its own stored value would block harmless corrections. If the user is on the "Drilling" row and types "DRILLING", the focused row handle is skipped, no other row matches, and the value is accepted just as it is today. A row that is still being added has a negative handle in this grid, so it falls outside the loop, and every existing data row is compared with it. That is exactly what is wanted when a new activity is entered.

Blank text needs a deliberate decision. Typing only spaces trims to an empty string, which the handler lets through at present. Whether a blank name should be allowed is a separate question, so the method answers false for an empty name and that case behaves as before. Cells that hold no string, such as one not filled in yet, are passed over rather than treated as a match. Repeats already in the list are not cleaned up; they only come to light when someone types into one of those rows.

The loop only sees rows that the view currently holds, so a filter could hide a clash. The column has AllowFilter set to false, which makes that unlikely here, and a walk over a reference list of activity names should be cheap enough to do once per validated entry. Since a refusal is new to users of this screen, I also give the column a tooltip stating the rule, and the comment at the top of the file has to mention it, because it currently says the handler only trims.

A test should pin down that " drilling " is refused when a different row holds "Drilling", and that the error text contains the trimmed name. It should also show that changing the case of a row's own name passes, that a new row repeating an existing name is refused, that a fresh name such as " Logging " is accepted as "Logging", and that blank text is still let through by this handler.

@@ -2,7 +2,7 @@
  * Builds a docked group box holding a one-column grid of activity names, sorted ascending by name,
  * with the navigator's edit, end-edit, cancel and paging buttons hidden. Its only runtime logic is
  * the ValidatingEditor handler wired in InitializeComponent, which trims text typed into the name
- * column before it is accepted.
+ * column before it is accepted and refuses a name that another row already has, ignoring case.
  */
 #region Using directives
 
@@ -36,7 +36,15 @@
 			// column is focused; e.g. " Drilling " becomes "Drilling".
 			if ( (sender is DevExpress.XtraGrid.Views.Base.ColumnView) && (e.Value is String) && (sender as DevExpress.XtraGrid.Views.Base.ColumnView).FocusedColumn == attr_Activity_Name )
 			{
-				e.Value = (e.Value as String).Trim();
+				string name = (e.Value as String).Trim();
+				e.Value = name;
+
+				// The same activity must not be listed twice.
+				if ( IsNameInAnotherRow( sender as DevExpress.XtraGrid.Views.Base.ColumnView, name ) )
+				{
+					e.Valid = false;
+					e.ErrorText = String.Format( "The activity \"{0}\" is already in the list.", name );
+				}
 			}
 		}
 
@@ -57,6 +65,37 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		#endregion
+
+		#region Duplicate names
+
+		// Tells whether a row other than the focused one has the given (trimmed) name, ignoring
+		// case and surrounding spaces. Blank names are never reported as duplicates.
+		private bool IsNameInAnotherRow( DevExpress.XtraGrid.Views.Base.ColumnView view, string name )
+		{
+			if ( name.Length == 0 )
+			{
+				return false;
+			}
+
+			// A row that is still being added has a negative handle, so it is never met here.
+			for ( int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++ )
+			{
+				if ( rowHandle == view.FocusedRowHandle )
+				{
+					continue;
+				}
+
+				string other = view.GetRowCellValue( rowHandle, attr_Activity_Name ) as String;
+				if ( other != null && String.Equals( other.Trim(), name, StringComparison.CurrentCultureIgnoreCase ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		#endregion
@@ -132,6 +171,7 @@
 			this.attr_Activity_Name.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
 			this.attr_Activity_Name.OptionsColumn.AllowShowHide = false;
 			this.attr_Activity_Name.OptionsFilter.AllowFilter = false;
+			this.attr_Activity_Name.ToolTip = "Each activity name can be listed only once; letter case is ignored.";
 			this.attr_Activity_Name.Visible = true;
 			this.attr_Activity_Name.VisibleIndex = 0;
 			//
